While login status stays NotLoggedinYet, both Execute overloads wait without limit and leave no sign of it, so a stuck login looks like a plain freeze. Support staff need a recurring diagnostic while the wait lasts. Results and waiting behaviour must stay unchanged.

Both overloads open the mapping through MMFSetup and then read UniIDAuthInfo in a `while (true)` loop that tests the status against NotLoggedinYet. The overload taking a parent handle even says in its comment that there is no timeout and that the calling thread can block indefinitely. Neither loop records anything, so someone looking at a hung caller cannot tell whether it is waiting for the status to change or is stuck elsewhere. The parameterless overload matters just as much, since callers in other parts of the program use it directly.

A timeout would be the obvious alternative, but it would force a new result or exception on callers that today simply get the settled status. Tracing every read is no better, because at a 10 ms interval it would drown the log. I prefer counting completed reads and writing a warning through the standard Trace class after every 500 of them. With the 10 ms sleep that is at least five seconds between messages. I report the read count rather than elapsed time, because the sleep only guarantees a minimum and the count is exact.

If the first read already gives Loggedin, nothing is traced now and nothing will be, since the count is still zero when the check runs and zero is excluded explicitly. If 1,200 consecutive reads give NotLoggedinYet, today there is silence; with the change there are warnings at 500 and 1,000, and the loop carries on as before. The counter is a long, so a wait of any realistic length cannot overflow it.

The message carries only the status, the count and which overload is waiting; the access token must never reach a trace listener. A test should attach a listener and pin down three things: silence on an immediately settled status, one warning per 500 unsettled reads, and an unchanged returned result. Trace calls depend on the TRACE symbol, which the project probably defines, but that still has to be checked.

@@ -7,6 +7,7 @@
  * after a successful login. Dispose only sets a flag; nothing is released.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Remoting.Channels;
 using System.Threading;
@@ -84,9 +85,17 @@
                 MMFSetup(mmfManager);
 
                 // There is no timeout: if the status never leaves NotLoggedinYet, this call blocks
-                // the calling thread indefinitely, sleeping 10 ms between reads.
-                while (true)
+                // the calling thread indefinitely, sleeping 10 ms between reads. A warning is traced
+                // after every 500 reads so that a long wait can be recognised.
+                for (long reads = 0; ; reads++)
                 {
+                    if (reads > 0 && reads % 500 == 0)
+                    {
+                        Trace.TraceWarning(
+                            "GetAccessTokenFromMMF.Execute(IntPtr): status is still {0} after {1} reads, waiting.",
+                            result.Status, reads);
+                    }
+
                     result = mmfManager.Read<UniIDAuthInfo>();
 
                     if (result.Status != StatusType.NotLoggedinYet)
@@ -125,8 +134,15 @@
             {
                 MMFSetup(mmfManager);
 
-                while (true)
+                for (long reads = 0; ; reads++)
                 {
+                    if (reads > 0 && reads % 500 == 0)
+                    {
+                        Trace.TraceWarning(
+                            "GetAccessTokenFromMMF.Execute(): status is still {0} after {1} reads, waiting.",
+                            result.Status, reads);
+                    }
+
                     result = mmfManager.Read<UniIDAuthInfo>();
 
                     if (result.Status != StatusType.NotLoggedinYet)
